The supported-platforms grid can end up in a state that no longer matches the downloaded data. When a download leaves no items, the grid keeps showing the rows of an earlier download and still reports that it has data. When a download returns an empty list, every filter or search change throws the table away and builds a new one, so the grid rebinds on each keystroke. A filter change before any download may also try to build a table from missing items. The grid and its has-data state should always reflect the current download.

Show calls Service.Download(false) and only acts when SupportedPlatforms.Items is non-null. In that case it builds _dt, runs OnFilterChanged, sets HasData from the row count and makes the view visible. When Items is null, nothing happens at all. The comment above the branch says so: nothing is shown and HasData keeps its previous value. If an earlier Show succeeded, _dt and the DataView bound to the grid still hold that earlier table, and HasData stays true. The user sees data that the current download no longer supports.

SetDisplayData has a second problem. It rebuilds _dt whenever the table is null or has zero rows. Take a download that legitimately returns an empty list. Show builds table A with no rows and calls OnFilterChanged. SetDisplayData sees zero rows and builds table B. DataView is then set to B's default view, which raises a property change because it is a different object. Every later search keystroke, since UseFilterChangedOnSearch is on, builds yet another table and another view. The data has not changed, so this work is pointless, and the grid rebinds each time.

Rebuilding on empty also lets SetDisplayData call SupportedPlatforms.CreateTable(null) while Items is null. This can happen on a filter change before any download, or after a download that produced nothing. Show deliberately avoids calling CreateTable without items, which suggests CreateTable probably does not cope with that case.

I want one rule throughout: the table exists only when it was built from available items. When no items are available, there is no table, no view, and HasData is false. A small private helper, ClearDisplayData, drops _dt, sets DataView to null and sets HasData to false, so those three can never disagree. Show calls it when Items is null after the download and then returns. Selection and visibility are left alone in that case, exactly as today; only the stale rows and the stale HasData go away. The success path becomes the straight-line remainder of Show and behaves as before.

I considered keeping the last good table when a download yields nothing, which is what the current comment describes. But HasData would then claim data that the current download does not have. Anything keyed on HasData would act on rows that no longer exist. Clearing is the honest state.

In SetDisplayData, the rebuild condition narrows to _dt being null. Inside that branch, a null Items leads to ClearDisplayData and a return, so the RowFilter line never runs against a missing view. Otherwise the table is built, and HasData is set from its row count so that a table built before Show does not sit next to a stale HasData. An existing table, even an empty one, is kept, and later filter changes only replace its RowFilter. The retry-on-empty behaviour the old condition gave is no longer needed, because Show builds a fresh table after each download that yields items anyway. The comment above the condition is rewritten to match, the comment in Show is replaced, and the file header gains a sentence about the cleared state.

Two examples show the difference. First, a download returns forty rows, and a later Show finds Items null. Today the grid keeps all forty rows and HasData stays true. Afterwards DataView is null and HasData is false. Second, a download returns zero rows and the user types "abc". Today that builds a fresh table and a fresh view for the Show call and again for each keystroke. Afterwards the one table from Show is kept, and its default view simply receives the RowFilter ending in (… like '%abc%').

Some edge cases are worth noting. OnFilterChanged still logs and still composes the same expression. When there is no table it now reaches ClearDisplayData instead of touching a view, so the logger indent still closes normally. Setting DataView to null uses the existing private setter, so bindings get a normal property change; the grid binding probably already copes with a null source, since DataView starts out null before the first Show. Nothing in the public surface changes, and the locator still constructs the view model with a new SupportedPlatformsService exactly as before.

A test should pin down several behaviours. Show after a successful download followed by a null-Items download leaves DataView null and HasData false. Repeated filter changes on an empty table keep the same DataView instance. A filter change before any download with Items null neither calls CreateTable nor throws. A filter change before Show with items available builds the table and sets HasData from its row count.

@@ -1,7 +1,8 @@
 /*
  * Shows the supported-platform data in a filterable grid. Show downloads the data through the
  * injected service, builds a DataTable from SupportedPlatforms and applies the current filter,
- * which becomes a RowFilter on the table's default view.
+ * which becomes a RowFilter on the table's default view. When no items are available, the table
+ * and its view are dropped and HasData turns false instead of keeping an earlier download.
  */
 using System;
 using System.Data;
@@ -33,18 +34,22 @@
         {
             Service.Download(false);
 
-            // If no items are available after the download, nothing is shown and HasData keeps its
-            // previous value.
-            if (SupportedPlatforms.Items != null)
+            // If no items are available after the download, the table of any earlier download is
+            // dropped and HasData turns false, so the grid never shows rows that are no longer
+            // backed by data. Selection and visibility stay as they are.
+            if (SupportedPlatforms.Items == null)
             {
-                _dt = SupportedPlatforms.CreateTable(null);
+                ClearDisplayData();
+                return;
+            }
 
-                OnFilterChanged();
+            _dt = SupportedPlatforms.CreateTable(null);
 
-                HasData = _dt.Rows.Count > 0;
-                IsSelected = true;
-                UiVisibility = Visibility.Visible;
-            }
+            OnFilterChanged();
+
+            HasData = _dt.Rows.Count > 0;
+            IsSelected = true;
+            UiVisibility = Visibility.Visible;
         }
 
         protected override void OnFilterChanged()
@@ -67,17 +72,34 @@
             private set => SetProperty(ref _dv, value);
         }
 
+        private void ClearDisplayData()
+        {
+            // Drops the table and its view together so the grid and HasData agree that there is
+            // nothing to show.
+            _dt = null;
+            DataView = null;
+            HasData = false;
+        }
+
         public override void OnExportToCsv()
         {
         }
 
         public override void SetDisplayData(string filters)
         {
-            // The table is rebuilt when it is missing or empty, so filtering before Show still has
-            // a table to work on.
-            if (_dt == null || _dt.Rows.Count == 0)
+            // The table is only built here when none exists yet, so filtering before Show still has
+            // a table to work on once items are available. An existing table is kept even when it
+            // is empty, so repeated filter changes reuse the same view instead of rebuilding it.
+            if (_dt == null)
             {
+                if (SupportedPlatforms.Items == null)
+                {
+                    ClearDisplayData();
+                    return;
+                }
+
                 _dt = SupportedPlatforms.CreateTable(null);
+                HasData = _dt.Rows.Count > 0;
             }
 
             DataView = _dt.DefaultView;
